The counter top-up wizard still accepts input while it waits for the server. During the cash session check for a cash top-up, Enter can start the amount step a second time, and further digits can turn a checked amount into one outside the configured limits. During a member lookup, Backspace, Escape or the clear action can alter the code being looked up. Amount, payment method and code should stay as they were until the wait ends, and the wizard should count as busy during the cash check. If the amount changes anyway, the cashier must stay on the amount step and confirm it again.

The amount step reads `Amount` once into a local, checks that it is positive and within `Settings.MinAmount` and `Settings.MaxAmount`, and then, for cash, awaits `CashSessionOpenAsync`. Nothing in that stretch sets `IsBusy`. The local copy is what gets checked, but the wizard carries the live `Amount` forward, and the two can drift apart during the await. The keypad branch in `HandleText` passes every character to `Keypad` without asking whether a call is running.

Take a configured maximum of 5000. The cashier types 500 and presses Enter, the range check passes, and the session request goes out. Two more zeros arrive before the answer does. Under the present lines `Keypad` takes them, `Amount` becomes 50000, the open session lets the flow go on, and no further range check stands in this handler before the next step is chosen. With the new lines `HandleText` returns true without touching the keypad, so `Amount` is still 500 when the answer comes back.

The same gap allows re-entry. A second Enter during the check finds `IsBusy` false and the step still on Amount, so it probably starts the handler again, since the entry point that Enter goes through relies on that flag. Two runs then finish at their own pace, and the slower one can set a step that the cashier has already passed. Setting `IsBusy` around the cash check closes this with the flag the wizard already uses, so I don't need a separate marker for this one wait.

The scan step has a matching hole. The character path already refuses to extend `Token` during a lookup, but the Backspace and Escape branches in `HandleKey` change it regardless, and so does `ClearToken`. The lookup probably works on its own trimmed copy of the text, while the later submit sends `Token`. Those must be the same code, otherwise the member on screen and the code in the request no longer belong together.

With a concrete code: a lookup starts for ABCD12345678, twelve characters, and Backspace arrives before the reply. The present branch shortens `Token` to ABCD1234567 and returns true. If the lookup then succeeds, the member shown was found with twelve characters and the request would carry eleven. With the busy test in place the key is still consumed, `Token` keeps all twelve characters, and the submit sends what was looked up.

I considered keeping a second copy of the verified code and submitting that instead. It would mean one more piece of secret text to clear in every reset path, and the display could still show something other than what is sent. The rule that the code doesn't change during a lookup already exists for typed characters, so extending it to the deletion keys and the clear action is the smaller and more consistent choice.

For the amount, blocking the keyboard isn't quite enough. `Keypad` is its own model, and the on-screen keys probably act on it directly rather than through `HandleText`. So after the session check I compare the live `Amount` with the value that was checked. If they differ, the wizard stays on the amount step. I don't want to continue with the new value even when it is in range, because Enter confirmed the old one and the cashier may still be halfway through typing.

Staying put should still explain a bad value. The positive and range checks therefore move into `AmountProblem`, which returns the existing message or null. The first pass uses it as before, with the same order and the same texts. The second pass puts its result into `Error`, so 50000 entered on the screen during the wait gives the range message, while a change from 500 to 600 leaves `Error` null and waits for another confirmation. A closed session is reported before that comparison, because it blocks cash at any amount.

The payment method belongs to the same group. `SelectMethod` can currently run in the middle of the cash check, and the lines right after it look at `IsCard` to decide whether to go to the slip step. A switch at that point would send a card payment onward on the strength of a cash check, or show the cash session error under a card selection. Returning early while `IsBusy` is set keeps the method that the step started with. The card permission test below it is untouched.

Busy handling of keys needs some care. On the amount step I consume Backspace, the obvious editing key, and hand everything else to `base.HandleKey`, so Escape isn't trapped behind a slow request; the base class probably treats it as cancel. On the scan step Escape with text present is consumed today, and I keep that while leaving the text alone, so the result of the key doesn't suddenly change into closing the wizard during a lookup.

The flag has to be released on every path. `CashSessionOpenAsync` can let a cancellation through, so the reset sits in a `finally`. After it, the code runs on synchronously, so no input gets in between the reset and the comparison. The busy indicator, if the view has one, will now probably show during the cash check too, which is correct. The dialog service only constructs the wizard and shows it, and neither the constructor nor the result type is affected.

Tests should hold the session call open with a task completion source, then send digits, Backspace and a second Enter, and pin an unchanged amount and a single session request. One more should alter `Keypad` directly during the wait and expect the amount step to remain, with the range message for an excessive value and no message for a valid one. For the lookup, Backspace, Escape and the clear action during an open call should leave `Token` intact, and each should work again once the call has ended.

@@ -410,15 +410,10 @@
         Error = null;
 
         var amount = Amount;
-        if (amount <= 0)
-        {
-            Error = Strings.Amount_Invalid;
-            return;
-        }
-
-        if (amount < Settings.MinAmount || amount > Settings.MaxAmount)
-        {
-            Error = string.Format(Strings.TopUp_AmountRange, Money.Format(Settings.MinAmount), Money.Format(Settings.MaxAmount));
+        var problem = AmountProblem(amount);
+        if (problem is not null)
+        {
+            Error = problem;
             return;
         }
 
@@ -429,10 +424,33 @@
         }
 
         // Açık kasa olmadan yazılan nakit, kasada görünmez: satışın kapısı aynı olmalı.
-        if (IsCash && !await CashSessionOpenAsync())
-        {
-            Error = Strings.TopUp_CashSessionNeeded;
-            return;
+        if (IsCash)
+        {
+            bool sessionOpen;
+            // Busy during the check, so a second Enter cannot start this step again.
+            IsBusy = true;
+            try
+            {
+                sessionOpen = await CashSessionOpenAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (!sessionOpen)
+            {
+                Error = Strings.TopUp_CashSessionNeeded;
+                return;
+            }
+
+            // Keypad can also be changed without going through HandleText or HandleKey. An amount
+            // that changed during the check was never confirmed, so the wizard stays here.
+            if (Amount != amount)
+            {
+                Error = AmountProblem(Amount);
+                return;
+            }
         }
 
         // Card payments need a slip reference before approvals are collected.
@@ -444,6 +462,25 @@
 
         // Cash skips the Slip step and goes straight to approvals.
         await ToReceivedAsync();
+    }
+
+    /// <summary>
+    /// Returns the message for an amount that is not positive or is outside the configured range,
+    /// or null when the amount is acceptable.
+    /// </summary>
+    private string? AmountProblem(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return Strings.Amount_Invalid;
+        }
+
+        if (amount < Settings.MinAmount || amount > Settings.MaxAmount)
+        {
+            return string.Format(Strings.TopUp_AmountRange, Money.Format(Settings.MinAmount), Money.Format(Settings.MaxAmount));
+        }
+
+        return null;
     }
 
     private async Task FromSlipAsync()
@@ -819,6 +856,12 @@
     [RelayCommand]
     private void SelectMethod(CounterTopUpMethod method)
     {
+        // A running step keeps the method it started with.
+        if (IsBusy)
+        {
+            return;
+        }
+
         if (method == CounterTopUpMethod.Card && !Settings.AllowCard)
         {
             return;
@@ -886,6 +929,12 @@
     [RelayCommand]
     private void ClearToken()
     {
+        // The code being looked up must stay the one that is submitted later.
+        if (IsBusy)
+        {
+            return;
+        }
+
         Token = string.Empty;
     }
 
@@ -984,7 +1033,8 @@
         switch (Step)
         {
             case CounterTopUpStep.Amount:
-                return Keypad.HandleText(text);
+                // Swallowed while busy, so the amount being checked does not change.
+                return IsBusy || Keypad.HandleText(text);
 
             // Returns true even when the text is ignored, so scanner input never reaches anything
             // outside the wizard.
@@ -1024,14 +1074,22 @@
         switch (Step)
         {
             case CounterTopUpStep.Amount:
+                // While busy the keypad gets no keys; Backspace is swallowed and the rest, such as
+                // Escape, goes to the base handling.
+                if (IsBusy)
+                {
+                    return key == Key.Back || base.HandleKey(key);
+                }
+
                 return Keypad.HandleKey(key) || base.HandleKey(key);
 
             case CounterTopUpStep.Scan:
                 // Backspace removes one character and is always consumed. Escape is consumed only
-                // when there is text to clear.
+                // when there is text to clear. Neither changes the token while a lookup runs,
+                // because SubmitAsync sends Token and it must stay the code that was looked up.
                 if (key == Key.Back)
                 {
-                    if (Token.Length > 0)
+                    if (!IsBusy && Token.Length > 0)
                     {
                         Token = Token[..^1];
                     }
@@ -1041,7 +1099,11 @@
 
                 if (key == Key.Escape && Token.Length > 0)
                 {
-                    Token = string.Empty;
+                    if (!IsBusy)
+                    {
+                        Token = string.Empty;
+                    }
+
                     return true;
                 }
 
